Cooking school tasks that place an object inside each pizza on a decoration spot always put it exactly at the pizza's origin, with no rotation. Whoever sets up a task can pick a different template per pizza size but cannot say where in the pizza it sits, so the only way to move or turn it is to rebuild the prefab around an extra child. Let each size entry carry its own position and rotation relative to the pizza, set in the inspector. Entries that leave these untouched, including those already configured, must spawn exactly as they do today.

The setup element picks a template by pizza size, instantiates it under the pizza's transform, then forces the local position to `Vector3.zero` and the local rotation to `Quaternion.identity`. Those two assignments are the whole placement policy. An `ObjectData` entry holds only a `PizzaSize` and an `ObjectTemplate`, so there is nowhere to state that an object for one size should sit higher, further out or turned the other way.

The template cannot make up for it through its own root transform either. `Instantiate` is called with an explicit position and rotation, and both are then overwritten locally, so any position or rotation set on the prefab's root is discarded. What does survive is an offset on a child inside the prefab. That means wrapping the visual in an empty root just to shift it, and doing so again for each size that needs a different placement, even when the visual is identical.

I want the placement to live next to the size and the template, because it is the combination of the two that determines it. A single offset on the component would be smaller, but it would treat all sizes alike, and the list exists precisely because sizes differ. Honouring the template root's own transform is the other tempting route, since it needs no new settings. I reject it because it would silently move objects from any prefab whose root happens to hold leftover values, which today are harmless, and it would still require one prefab per placement.

So each entry gets a local offset and a set of local Euler angles, both defaulting to zero. I store angles rather than a `Quaternion` because degrees are what a person types in the inspector, and a raw quaternion whose components are all zero is not a valid rotation, which makes it a poor default for serialized data. `ObjectData` converts the angles with `Quaternion.Euler`, so `Apply` only has to assign a position and a rotation.

The lookup has to change with this. `FindObjectForPizzaSize` unwraps the entry and hands back just the `GameObject`, so by the time `Apply` has the template it no longer knows which entry it came from. Returning the entry itself keeps the template and its placement together, and a second search for the offset would only invite the two to disagree. The method is private and so is `ObjectData`, so no other class can depend on the old return type. The rule that the first match wins stays, since the same `Find` call does the work.

Moving the unwrapping into `Apply` means its condition must cover two cases that used to collapse into one null. A size with no entry gives a null entry, and an entry whose template is not assigned gives a null template. Both must still skip the spot. I check the entry first and then its template with the ordinary `!=` comparison, so Unity's own null handling for unassigned objects still applies as it does now.

Take an entry with an offset of (0, 0.2, 0) and angles of (0, 90, 0) as an example of what someone may want. Under the present lines there is no way to enter it, and the instance ends at local position (0, 0, 0) with identity rotation. With the new fields it ends at local position (0, 0.2, 0), turned a quarter around the pizza's vertical axis. An entry with both fields at zero gives (0, 0, 0) and `Quaternion.Euler` of zero, which is identity, so the result matches today's. Entries serialized before the fields exist have no stored values for them and take the zero defaults.

Because the values are local, the offset scales and turns with the pizza, which is what "inside the pizza" should mean, and the inspector hints should say so. I leave scale out: a scale field needs one rather than zero as its neutral value, and freshly added list elements in the inspector do not reliably pick up such defaults, so an object could vanish unexpectedly. The template's own scale remains the place for that. The assignments still have to come after parenting, and the comment beside them, like the description at the top, needs to speak of the configured placement instead of the bare origin.

A test should pin down a few things: an untouched entry yields zero local position and identity local rotation; a configured one yields its values even when the pizza itself is moved and rotated in the world; two sizes with different offsets do not mix; and a missing entry or an unassigned template spawns nothing. Since the fields are private and serialized, such a test would probably set them through `SerializedObject` or a prepared prefab.

@@ -1,7 +1,9 @@
 /*
  * Setup element that, for each decoration spot currently holding a pizza, instantiates the
  * template matching that pizza's size as a child of the pizza. Templates come from a serialized
- * list of size-to-prefab pairs, and a size with no entry gets nothing. Every instance is
+ * list that pairs a size with a prefab and an optional offset and rotation relative to the pizza;
+ * left at zero, these put the instance at the pizza's origin without any rotation of its own.
+ * A size with no entry gets nothing. Every instance is
  * remembered and destroyed when this component is disabled, so applying again before a disable
  * adds further copies.
  */
@@ -38,15 +40,15 @@
             {
                 if (spot.CurrentPizza != null && spot.CurrentPizza != null)
                 {
-                    GameObject targetTemplate = this.FindObjectForPizzaSize(spot.CurrentPizza.PizzaSize);
-                    if (targetTemplate != null)
+                    ObjectData objectData = this.FindDataForPizzaSize(spot.CurrentPizza.PizzaSize);
+                    if (objectData != null && objectData.ObjectTemplate != null)
                     {
-                        var instance = Object.Instantiate(targetTemplate, Vector3.zero, Quaternion.identity, spot.CurrentPizza.transform);
-                        // Zeroing the local position and rotation after parenting puts the
-                        // instance at the pizza's origin, whatever world values were passed to
-                        // Instantiate.
-                        instance.transform.localPosition = Vector3.zero;
-                        instance.transform.localRotation = Quaternion.identity;
+                        var instance = Object.Instantiate(objectData.ObjectTemplate, Vector3.zero, Quaternion.identity, spot.CurrentPizza.transform);
+                        // Setting the local position and rotation after parenting places the
+                        // instance relative to the pizza's origin, whatever world values were
+                        // passed to Instantiate.
+                        instance.transform.localPosition = objectData.LocalOffset;
+                        instance.transform.localRotation = objectData.LocalRotation;
                         CreatedObjectInstances.Add(instance);
                     }
                 }
@@ -59,11 +61,12 @@
             CreatedObjectInstances.Clear();
         }
 
-        private GameObject FindObjectForPizzaSize(PizzaSize pizzaSize)
+        private ObjectData FindDataForPizzaSize(PizzaSize pizzaSize)
         {
             // The first matching entry wins when a size appears more than once; when nothing
-            // matches the result is null and Apply skips that spot.
-            return this.objectDataCollection.Find(element => element.PizzaSize == pizzaSize)?.ObjectTemplate ?? null;
+            // matches the result is null and Apply skips that spot. The whole entry is returned
+            // so that the template and its placement always belong together.
+            return this.objectDataCollection.Find(element => element.PizzaSize == pizzaSize);
         }
         
         [Serializable]
@@ -73,9 +76,25 @@
             private PizzaSize pizzaSize;
             [SerializeField]
             private GameObject objectTemplate;
+            [SerializeField]
+            [Tooltip("Position of the spawned object relative to the pizza's origin, in the pizza's local space.")]
+            private Vector3 localOffset = Vector3.zero;
+            [SerializeField]
+            [Tooltip("Rotation of the spawned object relative to the pizza, in degrees around each local axis.")]
+            private Vector3 localEulerAngles = Vector3.zero;
 
             public PizzaSize PizzaSize => this.pizzaSize;
             public GameObject ObjectTemplate => this.objectTemplate;
+
+            /// <summary>
+            /// Local position for the spawned instance; zero is the pizza's origin.
+            /// </summary>
+            public Vector3 LocalOffset => this.localOffset;
+
+            /// <summary>
+            /// Local rotation for the spawned instance; zero angles give the identity rotation.
+            /// </summary>
+            public Quaternion LocalRotation => Quaternion.Euler(this.localEulerAngles);
         }
     }
 }
